The background cookie refresh started by AutoLoadCookie runs forever and cannot be stopped. Calling AutoLoadCookie again, as the tests and the example program both do, starts another loop while the old one keeps going. After a reload every cached account is refreshed once per loop, and AfterRefreshCookie fires that many times. The reload also drops the previous cookies without releasing them, although RemoveAccount does release them. A reload should replace the running loop instead of adding one, callers need a way to stop the refresh, and replaced cookies should be released.

AutoLoadCookie does three things in a row. It clears the dictionary, seeds it from the list it is given, and starts a thread whose body is a `while (true)` with no exit. Each pass reads the account cache through GetAccounts. For every account it looks up the stored cookie or creates and stores one, calls AutoRefresh and raises AfterRefreshCookie. Between accounts it sleeps 500 ms, and after the pass it sleeps the configured interval. The only thing that ends the thread is process exit, which `IsBackground = true` allows.

The defect shows when AutoLoadCookie is called more than once. The static `autoRefreshThread` field is simply overwritten. The old thread still holds no reference to anything it could check, so it keeps looping. Take account 7 in the cache and an interval of 300 seconds. Call AutoLoadCookie twice. Today two loops each call AutoRefresh on account 7's cookie every 300 seconds or so, at unrelated phases. The two calls may overlap, and every subscriber to AfterRefreshCookie is called twice per interval. After the change the first loop sees its stop signal when its current wait wakes. That is at once, since the signal ends both the 300-second wait and the 500 ms wait between accounts. It returns, and only the second loop keeps refreshing.

There is a second, smaller problem in the same method. `_dicCookies.Clear()` throws away the cookies it holds without calling ReleaseCookie. RemoveAccount releases a cookie before it removes the entry, so a reload and a removal treat the crawler-side state differently. A reload should release what it drops, the same way a removal does.

For the stop mechanism I want each loop to wait on its own signal rather than on a shared flag. A single static bool would have to be reset when the new loop starts. The old loop could miss the set if it was in the middle of an AutoRefresh at that moment, and then it would carry on next to the new one. With one ManualResetEvent per loop, captured by the lambda, a replaced loop sees its own event stay signalled no matter what the new loop does. The static `autoRefreshStop` field only remembers which event belongs to the current loop, so the next reload or StopAutoRefresh knows which one to set.

Replacing the two Thread.Sleep calls with `stop.WaitOne(...)` keeps the same timing, 500 ms between accounts and the configured seconds times 1000 between passes. The difference is that the wait ends as soon as the loop is stopped. WaitOne returns true when signalled, and the loop then returns. A negative interval other than -1 threw from Thread.Sleep and now throws from WaitOne. Both sit outside the try, so that case stays as it was.

There is a race I have to close. The old loop may be between its lookup and its SetCookie when a reload clears the dictionary. It would then put back a cookie for a cache account into the freshly seeded dictionary, and that cookie would belong to the dead loop. So the per-account lookup-or-create moves into a small private helper. The helper takes `locker`, checks the stop event, and only then looks up and stores. AutoLoadCookie sets the old event under the same lock before it clears. Once the reload holds the lock, any later entry by the old loop sees the signal and gets null back. Monitor locks are reentrant, so the helper can call GetCookie and SetCookie inside its own lock. AutoLoadCookie can also seed through SetCookie while it holds the lock.

The old code had an `if (cookie != null)` after creating a missing cookie, which was always true. In the new loop, null from the helper has one meaning only, that the loop was stopped, and the loop returns. The comment about accounts that RemoveAccount dropped but that are still cached moves with that logic into the helper's summary, because that behaviour does not change.

A refresh that is already under way when stop is signalled cannot be interrupted, because AutoRefresh is opaque here. The loop checks the event right after AutoRefresh returns and skips AfterRefreshCookie if it was set. Subscribers get no late notification from a loop that the caller has already stopped. The cookie object itself has still been refreshed. That is harmless: it is either the same object the dictionary holds or one that the reload has just released.

For the public stop I add StopAutoRefresh. It takes the lock, sets the current event and clears the field. Calling it when nothing runs, or twice, does nothing. It leaves the cached cookies in place, because stopping the refresh is not the same as forgetting the accounts. RemoveAccount and AutoLoadCookie remain the ways to drop entries. It does not join the thread, since an AutoRefresh could take a long time and the caller may be the UI thread. The locked part sits in a private method so AutoLoadCookie can reuse it while it already holds the lock.

The release on reload loops over `_dicCookies.Values` under the lock before Clear. Each ReleaseCookie call goes in a try/catch that logs through LogHandlerService, the handler the file already uses for refresh failures. Without it, one throwing cookie would abort the reload halfway, after the old loop was stopped but before the new one existed. The new seed cookies are created after the release, so a reload of the same account IDs still ends with fresh, unreleased cookies in the dictionary.

The ManualResetEvent instances are not disposed. A replaced loop may still be inside WaitOne on its event when the reload sets it, and disposing it there would throw in that thread. These objects are created once per AutoLoadCookie call, so leaving them to the finalizer costs next to nothing.

Two AutoLoadCookie calls racing on different threads are also covered. Each creates its own event before taking the lock. Whichever call takes the lock second sets the first call's event. The first call's thread may start afterwards, but it waits on an already signalled event and exits at its first helper call. Only one loop ever keeps running. The thread start stays outside the lock, as before.

Callers that rely on today's results keep them. GetCookie after AutoLoadCookie still returns the seeded object, and FindCookie by string or ID still finds it. RemoveAccount followed by GetCookie still yields null until the next pass of the live loop recreates the entry, because that part of the helper is unchanged. AddAccount and RefreshAccountCookie are untouched. The file header changes to say the loop ends on StopAutoRefresh or replacement and that a reload releases what it clears. The comments above the thread and on both waits change to match.

A test should load one account, call AutoLoadCookie again, and count AfterRefreshCookie calls over a short interval. It should see one per pass, not two. A second test should call StopAutoRefresh, remove the account, and confirm that GetCookie stays null past the interval instead of being recreated by the loop. A third should check that a reload releases the cookie it replaces, for example through a spy on the crawler service if the fixture allows it.

@@ -1,12 +1,13 @@
 /*
  * Keeps one BaiduAccountCookie per account ID in a static dictionary, with lookups, changes and
  * the account-cache read taken under one shared lock. AutoLoadCookie seeds the dictionary from the
- * given accounts and starts an endless background thread that walks the cached local accounts,
- * creates missing cookies, auto-refreshes each and raises AfterRefreshCookie. EnsureCookie falls
+ * given accounts and starts a background thread that walks the cached local accounts, creates
+ * missing cookies, auto-refreshes each and raises AfterRefreshCookie until StopAutoRefresh is
+ * called or a later AutoLoadCookie replaces it; only one such loop runs at a time. EnsureCookie falls
  * back to ManualLogin, a modal login dialog, when a cookie fails its check, and stores the cookie
  * only once that login succeeds. AddAccount and RefreshAccountCookie start one-off background
- * refreshes for a single account; AutoLoadCookie clears the dictionary, so entries added before it
- * are dropped.
+ * refreshes for a single account; AutoLoadCookie releases and clears the cookies already in the
+ * dictionary, so entries added before it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,44 @@
         /// </summary>
         private static Thread autoRefreshThread = null;
 
+        /// <summary>
+        /// Stop signal of the loop currently run by autoRefreshThread, or null when none runs. Each
+        /// loop waits on its own instance, so a replaced loop stays stopped after a new one starts.
+        /// </summary>
+        private static ManualResetEvent autoRefreshStop = null;
+
         private static object locker = new object();
 
         public static void AutoLoadCookie(List<VALNOTRAAccountData> accounts)
         {
-            _dicCookies.Clear();
-            accounts.ForEach((acc)=>
-            {
-                BaiduAccountCookie cookie = new BaiduAccountCookie(acc);
-                SetCookie(acc.ID, cookie);
-
-            });
-            // The loop runs for the process lifetime: one pass over all accounts, then a sleep of
+            ManualResetEvent stop = new ManualResetEvent(false);
+            lock (locker)
+            {
+                // An earlier loop is stopped before the rebuild and checks its signal under this
+                // lock before storing a cookie, so it cannot put back an entry after the clear.
+                StopAutoRefreshLocked();
+                // Dropped cookies are released the same way RemoveAccount releases them.
+                foreach (var oldCookie in _dicCookies.Values)
+                {
+                    try
+                    {
+                        oldCookie.ReleaseCookie();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHandlerService.DefaultLogger.WriteLog(ex);
+                    }
+                }
+                _dicCookies.Clear();
+                accounts.ForEach((acc)=>
+                {
+                    BaiduAccountCookie cookie = new BaiduAccountCookie(acc);
+                    SetCookie(acc.ID, cookie);
+
+                });
+                autoRefreshStop = stop;
+            }
+            // The loop runs until stop is signalled: one pass over all accounts, then a wait of
             // the configured interval.
             autoRefreshThread = new Thread(() =>
             {
@@ -62,26 +89,30 @@
                         var lstAcc = GetAccounts();
                         foreach (var item in lstAcc)
                         {
-                            BaiduAccountCookie cookie = GetCookie(item.ID);
-                            // Accounts not yet in the dictionary, for example ones removed by
-                            // RemoveAccount but still cached, get a fresh cookie that is stored
-                            // before refreshing.
+                            // Null means this loop has been stopped or replaced.
+                            BaiduAccountCookie cookie = GetOrCreateLoopCookie(item, stop);
                             if (cookie == null)
                             {
-                                cookie = new BaiduAccountCookie(item);
-                                SetCookie(item.ID, cookie);
+                                return;
                             }
-                            if (cookie != null)
+                            cookie.AutoRefresh();
+                            // A refresh that was under way when the loop was stopped raises no
+                            // AfterRefreshCookie.
+                            if (stop.WaitOne(0))
                             {
-                                cookie.AutoRefresh();
-                                if (AfterRefreshCookie != null)
-                                {
-                                    AfterRefreshCookie(cookie);
-                                }
+                                return;
+                            }
+                            if (AfterRefreshCookie != null)
+                            {
+                                AfterRefreshCookie(cookie);
                             }
                             // Spaces refreshes 500 ms apart; with 10 accounts a pass takes at
-                            // least 5 seconds plus each account's refresh time.
-                            Thread.Sleep(500);
+                            // least 5 seconds plus each account's refresh time. The wait ends
+                            // early once the loop is stopped.
+                            if (stop.WaitOne(500))
+                            {
+                                return;
+                            }
                         }
 
                     }
@@ -89,9 +120,12 @@
                     {
                         LogHandlerService.DefaultLogger.WriteLog(ex);
                     }
-                    // The interval is configured in seconds; 300 becomes 300000 ms of sleep
-                    // between passes.
-                    Thread.Sleep(CommonConfigManager.InternalConfig.AutoLoginIntervalSeconds * 1000);
+                    // The interval is configured in seconds; 300 becomes 300000 ms of waiting
+                    // between passes, cut short when the loop is stopped.
+                    if (stop.WaitOne(CommonConfigManager.InternalConfig.AutoLoginIntervalSeconds * 1000))
+                    {
+                        return;
+                    }
                 }
             });
             autoRefreshThread.Name = "refresh cookies";
@@ -110,6 +144,52 @@
                 accounts = AccountCacheManager.LocalAccounts;
             }
             return accounts;
+        }
+
+        /// <summary>
+        /// Returns the stored cookie for a cached account, or null once stop is signalled.
+        /// Accounts not yet in the dictionary, for example ones removed by RemoveAccount but still
+        /// cached, get a fresh cookie that is stored before refreshing. Runs under locker so a
+        /// reload cannot clear the dictionary between the stop check and the store.
+        /// </summary>
+        private static BaiduAccountCookie GetOrCreateLoopCookie(VALNOTRAAccountData item, WaitHandle stop)
+        {
+            lock (locker)
+            {
+                if (stop.WaitOne(0))
+                {
+                    return null;
+                }
+                BaiduAccountCookie cookie = GetCookie(item.ID);
+                if (cookie == null)
+                {
+                    cookie = new BaiduAccountCookie(item);
+                    SetCookie(item.ID, cookie);
+                }
+                return cookie;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loop started by AutoLoadCookie at its next wait or before its next account; a
+        /// refresh already under way finishes but raises no AfterRefreshCookie. Cached cookies stay
+        /// in place. Does nothing when no loop runs.
+        /// </summary>
+        public static void StopAutoRefresh()
+        {
+            lock (locker)
+            {
+                StopAutoRefreshLocked();
+            }
+        }
+
+        private static void StopAutoRefreshLocked()
+        {
+            if (autoRefreshStop != null)
+            {
+                autoRefreshStop.Set();
+                autoRefreshStop = null;
+            }
         }
 
         public static BaiduAccountCookie GetCookie(long accountId)
